The quit and rate dialogs always show fixed English text, so a game that ships in other languages cannot localise them. The quit dialog is also fragile: the alert click handler only recognises the literal labels "Yes" and "No". If those labels ever differ from the ones shown, QUIT_YES and QUIT_NO silently stop firing. Callers should be able to pass their own title, message and button labels to both dialogs, and a click on a custom quit label should still raise the right quit event. Calls with no arguments must behave exactly as they do now.

Today `ShowQuitDialog` takes no arguments and passes four literals to `EtceteraAndroid.showAlert`: "Quit", "Do you want to quit?", "Yes" and "No". `HandlealertButtonClickedEvent` compares the clicked label against the same two literals, "Yes" and "No", and raises QUIT_YES or QUIT_NO. A comment above those comparisons warns that the two sides must match and that renaming either side stops the quit events. `ShowRateMe` is just as rigid. It passes a fixed title and message to `askForReviewNow` with the flag set to false.

This causes two problems. No caller can supply translated text, so a game that offers a language menu still shows English dialogs. More importantly, the button labels live in two places that only the comment ties together. The click handler receives nothing but the label string, so it cannot tell which button was pressed unless it knows which labels were shown. Translating the quit dialog by hand would therefore break quitting without any error.

The fix is to let the show call accept the text and to have it record the button labels it actually used. The click handler then compares against those recorded labels instead of literals. The knowledge lives in one place: whatever `ShowQuitDialog` puts on screen is exactly what the handler looks for.

I considered a separate overload next to the parameterless `ShowQuitDialog`. However, `ShowProgressDialog` already uses optional parameters with defaults, and const strings are valid default values in C#. So I give `ShowQuitDialog` and `ShowRateMe` optional parameters whose defaults are new constants holding today's literals. The existing calls, `ShowQuitDialog ()` in the back-button and test screens and `ShowRateMe()` in the rate dialog and test screen, compile unchanged and pass exactly the same strings to the plugin as before. Those constants sit next to `APP_ID`. Two static fields, `quitYesLabel` and `quitNoLabel`, are initialised to the default labels.

The fields start at the defaults rather than null on purpose. The handler fires for every alert, not just the quit alert, and today a "Yes" click on any alert raises QUIT_YES. With the defaults in place before any quit dialog has been shown, that behaviour stays identical. I am not adding "is the quit dialog open" tracking here. That would change which alerts raise quit events, which is a different concern from localisation.

The handler fields are static because the show methods are static and have no instance to write to. The handler runs on the persistent instance created by the scene loader. It is registered from `Start` on a `DontDestroyOnLoad` object, and both read the same fields. If more than one instance ever existed, each would raise the event, as today; nothing changes there.

Edge cases in the arguments need a decision. A null or empty title or message would give a blank dialog, and null may not be safe to pass into the plugin. So each empty one falls back to its English default. The button labels are trickier. If yes and no are equal, a click cannot be attributed. The current two independent `if` statements would then raise both QUIT_YES and QUIT_NO for one click, which is clearly wrong. If only one label is empty, filling in just that one would give a mixed-language dialog. In all three cases I revert both labels to "Yes" and "No". I record that rule in a summary comment so callers know what to expect. For `ShowRateMe`, only the title and message become parameters. The trailing boolean stays false, since exposing it is not part of localisation.

Consider the concrete flow with the defaults. A call to `ShowQuitDialog()` shows "Quit", "Do you want to quit?", "Yes", "No" both before and after this work. A click delivers "Yes" to the handler. Before, `obj == "Yes"` is true and QUIT_YES fires. After, `quitYesLabel` is "Yes", so the same comparison succeeds and QUIT_YES fires. A "No" click likewise raises QUIT_NO in both versions.

Now a localised call: `ShowQuitDialog("Salir", "¿Quieres salir?", "Sí", "No")`. Today this does not compile, and the only way to get such a dialog is to edit the literals. Doing that makes a "Sí" click fall through both comparisons and raise nothing. With the new lines, the call stores "Sí" and "No" in the fields and shows them. A "Sí" click matches `quitYesLabel` and raises QUIT_YES. A call such as `ShowQuitDialog("Salir", "", "Sí", "Sí")` shows the title "Salir" with the default English message and "Yes"/"No" buttons. A "Yes" click then raises only QUIT_YES.

Labels are captured when the dialog is shown, not when it is clicked. So if the player changes language while the alert is open, the click still matches the labels that were actually on screen. After a localised quit dialog, an unrelated alert that uses a literal "Yes" no longer raises QUIT_YES until the next default quit dialog resets the fields. That follows from keying on the labels last shown, and no caller appears to rely on other alerts raising quit events.

Several comments become false and must be mended. The header comment gains a sentence saying that the quit and rate dialogs accept caller-supplied text and that quit clicks are matched against the labels last shown. The warning above the comparisons is replaced by one that explains the recorded labels and the default state. No event names, `TestGUI.lastMessaage` values or notification behaviour change.

A test should pin down several things. The parameterless calls must send exactly the old strings to the plugin. Custom quit labels must route clicks to QUIT_YES and QUIT_NO. Equal, empty or null labels must fall back to the default pair, and an equal-label click must raise a single event. Empty rate text must fall back to the default title and message.

@@ -2,13 +2,26 @@
  * Bridges the Etcetera Android plugin to EventDispatcher. It persists across scene loads and
  * starts text-to-speech. It turns review-prompt, quit-alert and resume callbacks into named
  * events, and writes each review outcome to TestGUI.lastMessaage. Static helpers schedule and
- * cancel notifications and show the progress, quit and rate dialogs.
+ * cancel notifications and show the progress, quit and rate dialogs. The quit and rate dialogs
+ * accept caller-supplied text, so they can be localised; quit clicks are matched against the
+ * button labels the last quit dialog was shown with.
  */
 using UnityEngine;
 
 public class EtceteraActionManager : MonoBehaviour
 {
 	const string APP_ID = "YOUR_APP_ID";
+
+	const string DEFAULT_QUIT_TITLE = "Quit";
+	const string DEFAULT_QUIT_MESSAGE = "Do you want to quit?";
+	const string DEFAULT_QUIT_YES = "Yes";
+	const string DEFAULT_QUIT_NO = "No";
+	const string DEFAULT_RATE_TITLE = "Do you like this game?";
+	const string DEFAULT_RATE_MESSAGE = "Please review the game if you do!";
+
+	// Button labels of the most recent quit dialog. The alert click handler compares against these.
+	static string quitYesLabel = DEFAULT_QUIT_YES;
+	static string quitNoLabel = DEFAULT_QUIT_NO;
 
 	void Start()
 	{
@@ -70,14 +83,14 @@
 
 	void HandlealertButtonClickedEvent(string obj)
 	{
-		// These strings must match the button labels passed to showAlert in ShowQuitDialog.
-		// Renaming either side stops QUIT_YES or QUIT_NO from firing.
-		if (obj == "Yes")
+		// ShowQuitDialog records the labels it shows, so custom or localised labels still map
+		// to QUIT_YES and QUIT_NO. Before any quit dialog is shown the default labels apply.
+		if (obj == quitYesLabel)
 		{
 			EventDispatcher.CallEvent("QUIT_YES", gameObject);
 		}
 
-		if (obj == "No")
+		if (obj == quitNoLabel)
 		{
 			EventDispatcher.CallEvent("QUIT_NO", gameObject);
 		}
@@ -93,13 +106,50 @@
 		EtceteraAndroid.hideProgressDialog();
 	}
 
-	public static void ShowQuitDialog()
+	/// <summary>
+	/// Shows the quit alert. An empty title or message falls back to its English default.
+	/// If either button label is empty, or both labels are equal, both revert to the defaults,
+	/// because a click could not be attributed otherwise.
+	/// </summary>
+	public static void ShowQuitDialog(string title = DEFAULT_QUIT_TITLE, string message = DEFAULT_QUIT_MESSAGE,
+		string yesLabel = DEFAULT_QUIT_YES, string noLabel = DEFAULT_QUIT_NO)
 	{
-		EtceteraAndroid.showAlert("Quit", "Do you want to quit?", "Yes", "No");
+		if (string.IsNullOrEmpty(title))
+		{
+			title = DEFAULT_QUIT_TITLE;
+		}
+
+		if (string.IsNullOrEmpty(message))
+		{
+			message = DEFAULT_QUIT_MESSAGE;
+		}
+
+		if (string.IsNullOrEmpty(yesLabel) || string.IsNullOrEmpty(noLabel) || yesLabel == noLabel)
+		{
+			yesLabel = DEFAULT_QUIT_YES;
+			noLabel = DEFAULT_QUIT_NO;
+		}
+
+		quitYesLabel = yesLabel;
+		quitNoLabel = noLabel;
+		EtceteraAndroid.showAlert(title, message, yesLabel, noLabel);
 	}
 
-	public static void ShowRateMe()
+	/// <summary>
+	/// Shows the review prompt. An empty title or message falls back to its English default.
+	/// </summary>
+	public static void ShowRateMe(string title = DEFAULT_RATE_TITLE, string message = DEFAULT_RATE_MESSAGE)
 	{
-		EtceteraAndroid.askForReviewNow("Do you like this game?", "Please review the game if you do!", false);
+		if (string.IsNullOrEmpty(title))
+		{
+			title = DEFAULT_RATE_TITLE;
+		}
+
+		if (string.IsNullOrEmpty(message))
+		{
+			message = DEFAULT_RATE_MESSAGE;
+		}
+
+		EtceteraAndroid.askForReviewNow(title, message, false);
 	}
 }
